When an administrator enters a value that a setting cannot take, the settings manager only answers yes or no. A storage configuration with one blank part, a service name in the wrong case and an address with the wrong scheme all look the same, so the person has to guess the rule. Callers should be able to ask why a value is unacceptable for a setting and get a short readable sentence, or nothing when the value is fine. What is accepted and rejected today must stay exactly as it is, and the sentence must not quote the entered value, since some settings are sensitive.

ValidateSetting holds the rules for what a raw string may be, and its return type is bool. Each rule works out something specific along the way, such as how many parts a configuration has or which scheme an address uses, and then folds it into a single false. That is enough to refuse a value, but not enough to help the person who typed it. The need here is not a wrong verdict but a lost explanation.

The storage configuration rule shows the loss best. It splits on semicolons and returns true only when there are three parts and none of them is empty. With "a;b" the length is 2, so the result is false. With "a;;c" the length is 3 but the middle part is empty, so the result is again false. Two different mistakes with two different remedies come back as the same answer, and the code that knew the difference has already finished.

The enum rules have a similar trap. They compare names with plain equality, and the comment beside the storage rule already says that "database" is rejected when the member is Database. That strictness is deliberate and I leave it alone, but it is the kind of refusal that looks like a bug from outside, because the word is right and only the case is wrong. A sentence that gives the expected spelling removes the puzzle without loosening the rule.

The address rule combines two conditions: the text must parse as an absolute URI, and the scheme must be http or https. Somebody who leaves the scheme off and somebody who enters an ftp address need different advice. So I want each rule to be able to say which of its conditions failed, and the natural place for that is the rule itself.

One option is a separate table of hints, one fixed text per setting, beside the untouched checks. It is cheap, but it can only restate the whole rule, never say which part is empty, and it drifts as soon as somebody changes a check and forgets the text. I prefer to move the three kinds of rule into small private helpers that return null for a good value and a sentence for a bad one. ValidateSetting then accepts when the helper returns null, so the check and its explanation are one piece of code.

Another option is to carry the explanation on SettingException. WrapException receives only the key and the inner exception, not the rejected string, so it could not tell "a;b" from "a;;c" without the manager remembering the last failure in a field. Hidden state like that on an object tied to a database context is fragile. The settings controller already catches SettingException with an invalid-format inner exception, and that path keeps working because neither the exception nor its wrapping changes.

So the manager gets a public method, GetValidationError, taking the same key and string as ValidateSetting. It first calls ValidateSetting and returns null if the value is accepted. Only after a refusal does it look for words. Asking the existing method first means the two cannot disagree, and a setting without a rule of its own, which accepts any value, automatically yields null. The rule runs twice for a bad value, but splitting a short string or listing enum names is negligible work.

Following the examples through the new lines, "a;b" still fails validation and now gives "The value must have exactly 3 parts separated by semicolons, but it has 2." The input "a;;c" passes the count, the search finds index 1 empty, and the sentence is "Part 2 of 3 is empty." The input "a;b;c" has the right count and no empty part, so the helper returns null, ValidateSetting returns true and the caller gets null. These are the same verdicts as under the present condition.

For the storage service, "database" still matches no name exactly, so it is still refused. The helper then looks for a name that differs only in case and, with a member called Database, answers "The name must be written as Database, including case." A word that resembles no member gets the full list of permitted names instead. The case-insensitive search only picks the wording and never accepts anything, which is the point I most want to keep clear in the code.

Null and empty input need some care. A null configuration would still fail on Split inside ValidateSetting, and validation is documented as returning false rather than throwing for malformed values, so I leave that route as it is. GetValidationError handles null and empty strings right after the refusal, before it calls any helper itself, so it never hits that failure. It says "The value is empty." rather than that a value is required, because an optional setting may well be cleared by some other route.

Some of these values are sensitive, and a storage configuration probably contains a key. A sentence meant for a screen may also end up in a response body or a log, so none of them quotes the input. The parts message gives counts and a position, the address message names only the two allowed schemes, and the enum messages use names defined in code. I decide against echoing the scheme that was found, since a host typed without a scheme but with a port can itself be parsed as one.

A few settings get simpler wording. For IsPrivateInstance I state that the value must be true or false, as there is little more to say. Any other key that refuses a value without a case of its own falls to a general sentence about the format. That keeps the method complete if somebody later adds a rule to ValidateSetting and forgets the words: the caller still gets a non-null answer. The comment at the top of the file should mention the new ability too.

A test should pin two things. First, for every setting with a rule, the explanation is null exactly when validation accepts, with "a;b;c", "a;b", "a;;c", a null, a wrongly cased enum name, a relative address and an ftp address among the inputs. Second, the sentences keep the distinctions: the count for "a;b", position 2 for "a;;c", the proper spelling for a case slip, and no trace of the input in the configuration messages. ValidateSetting is protected, so the test probably needs a small derived class to compare both answers.

@@ -2,7 +2,8 @@
  * Exposes typed application settings over BaseSettingsManager and adds the setting-specific rules.
  * The properties read each setting through the base getters, with defaults for the enums.
  * Validation decides which raw strings a setting may take and returns false instead of throwing
- * for malformed ones. GetModelList turns every setting into a model for display, and WrapException
+ * for malformed ones; GetValidationError tells in words why a value is rejected.
+ * GetModelList turns every setting into a model for display, and WrapException
  * wraps errors in SettingException with the setting key.
  */
 namespace Melsano.TelreTo.Site.Classes
@@ -64,6 +65,49 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Returns null when the setting may take the value, otherwise a sentence telling what is
+        /// wrong with it. The sentence never quotes the value, because some settings are sensitive.
+        /// </summary>
+        public string GetValidationError(Settings key, string value)
+        {
+            // ValidateSetting decides, so the explanation can never disagree with the verdict.
+            if (ValidateSetting(key, value))
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return "The value is empty.";
+            }
+
+            switch (key)
+            {
+                case Settings.IsPrivateInstance:
+                    return "The value must be true or false.";
+
+                case Settings.StorageService:
+                    return DescribeNameProblem<StorageServices>(value);
+
+                case Settings.AzureConfiguration:
+                case Settings.AmazonS3Configuration:
+                    return DescribePartsProblem(value);
+
+                case Settings.CacheConfiguration:
+                    return DescribeNameProblem<CacheConfigurations>(value);
+
+                case Settings.BStamperConfiguration:
+                    return DescribeNameProblem<BStamperService>(value);
+
+                case Settings.BStamperUri:
+                    return DescribeUriProblem(value);
+
+                default:
+                    return "The value is not in the format this setting requires.";
+            }
+        }
+
         protected override bool ValidateSetting(Settings key, string value)
         {
             try
@@ -83,25 +127,23 @@
                     case Settings.StorageService:
                         // Enum names must match exactly, including case: with a member named
                         // Database, "database" is rejected.
-                        return Enum.GetNames(typeof(StorageServices)).Any(n => n == value);
+                        return DescribeNameProblem<StorageServices>(value) == null;
 
                     case Settings.AzureConfiguration:
                     case Settings.AmazonS3Configuration:
                         // Exactly three non-empty parts are required: "a;b;c" passes, while "a;;c"
                         // and "a;b" fail.
-                        string[] parts = value.Split(';');
-                        return (parts.Length == 3) && parts.All(f => f.Length > 0);
+                        return DescribePartsProblem(value) == null;
 
                     case Settings.CacheConfiguration:
-                        return Enum.GetNames(typeof(CacheConfigurations)).Any(n => n == value);
+                        return DescribeNameProblem<CacheConfigurations>(value) == null;
 
                     case Settings.BStamperConfiguration:
-                        return Enum.GetNames(typeof(BStamperService)).Any(n => n == value);
+                        return DescribeNameProblem<BStamperService>(value) == null;
 
                     case Settings.BStamperUri:
-                        Uri uri;
                         // Only absolute http or https URIs pass.
-                        return Uri.TryCreate(value, UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+                        return DescribeUriProblem(value) == null;
 
                     default:
                         // Keys with no rule accept any value.
@@ -116,6 +158,47 @@
             }
         }
 
+        // The Describe methods hold the rules themselves: null means that the value is acceptable.
+        private static string DescribeNameProblem<TEnum>(string value) where TEnum : struct
+        {
+            string[] names = Enum.GetNames(typeof(TEnum));
+            if (names.Any(n => n == value))
+            {
+                return null;
+            }
+
+            // A name that differs only in case is still rejected; it just gets a more precise hint.
+            string expected = names.FirstOrDefault(n => string.Equals(n, value, StringComparison.OrdinalIgnoreCase));
+            return expected != null
+                ? $"The name must be written as {expected}, including case."
+                : $"The value must be one of: {string.Join(", ", names)}.";
+        }
+
+        private static string DescribePartsProblem(string value)
+        {
+            string[] parts = value.Split(';');
+            if (parts.Length != 3)
+            {
+                return $"The value must have exactly 3 parts separated by semicolons, but it has {parts.Length}.";
+            }
+
+            int emptyIndex = Array.FindIndex(parts, f => f.Length == 0);
+            return emptyIndex < 0 ? null : $"Part {emptyIndex + 1} of 3 is empty.";
+        }
+
+        private static string DescribeUriProblem(string value)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+            {
+                return "The value must be an absolute URI, including the scheme.";
+            }
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps
+                ? null
+                : "The URI scheme must be http or https.";
+        }
+
         protected override Exception WrapException(Settings key, Exception exception)
         {
             return new SettingException(key, exception);
